The computer-controlled ship dodges enemy bullets badly. Each bullet in range nudges the ship's push separately, so the result depends on list order and on how many bullets happen to be close. A bullet coming straight at it pushes it straight back along the bullet's line instead of aside. Nothing keeps a dodge from carrying the ship off the screen edges. It also only reacts at very short range, and a respawned ship keeps whatever push it had when it died. I want one sensible escape per update that weighs the nearby threats, sidesteps, and stays on screen.

Today `Collisions` walks the whole object list once per update. Any evil bullet closer than the ship's radius plus three times the bullet's own radius triggers `AvoidBullet`. That method lerps `pushDirection` 0.1 of the way toward the unit vector pointing from the bullet to the ship, and it sets `avoiding`, which tells `Movement` to skip target steering for that update. So each bullet acts alone, and the effect builds up in whatever order the bullets sit in `gameObjects`.

That per-bullet lerp causes several problems. With three bullets in range the push is eased three times at 0.1 each, and the last bullet visited pulls hardest. A near bullet and a far one count the same, because the only test is whether a bullet is inside the range. The escape is always straight away from the bullet. The boss sits above, so its shots probably arrive mostly from above, and the ship backs straight down along the bullet's path instead of stepping out of it. Nothing checks where that push leads, so a ship near the left or right edge, or near the bottom, can be shoved off screen. The range itself is small: with a ship radius of, say, 30 and a bullet radius of 5, the ship only reacts once the bullet is within 45 pixels.

I want to split the work into two steps: gather the threats, then decide the escape. While the loop runs, `AvoidBullet` should only add to an escape vector for this update, and it should not touch `pushDirection`. Each bullet adds its away direction, weighted 1 at contact down to 0 at the edge of its range, and the weights are summed too. Once the loop is over, a separate step turns that sum into a single direction and eases `pushDirection` toward it once. The strength of that ease grows with the summed weight. That makes the outcome independent of list order, and close bullets count for more than distant ones.

I could instead keep the per-bullet lerp and just change the 0.1 factor or the range. That would not solve the order dependence or the straight-back escape, and the edge problem would remain. Rotating each bullet's away vector inside `AvoidBullet` would not work well either: whether a sidestep makes sense, and which side to take, depends on all the threats together and on where the ship sits, so that belongs after the loop.

To get a sidestep, the summed vector has its vertical part scaled by 0.4. When the horizontal part is tiny compared with the summed weight, the ship steps toward the screen centre by the full weight. That happens when a bullet is dead ahead or when threats on both sides cancel. The centre side always has room, and choosing it is deterministic, which keeps behaviour reproducible in the round tests that step frames. For the edges I keep a margin of 8% of the screen. Inside the left or right margin, a push that points outward has its horizontal part mirrored back. Inside the top or bottom margin, an outward vertical part is dropped. If the vector that remains is essentially zero, nothing is applied. Otherwise it is normalised before the lerp.

The strength is the summed weight times 0.2, clamped to between 0.05 and 0.3. A lone bullet at the far edge of its range still produces a small but real push. A crowd of close bullets is capped at 0.3, which roughly matches the old worst case: three lerps at 0.1 give 1 − 0.9³ ≈ 0.27. The range grows to the ship's radius plus six times the bullet's radius. The weighting fades the push toward the edge only down to the 0.05 floor, so a wider range means only a small jerk when a bullet crosses into it.

Take an example. The ship has radius 30 at X = 500 on a 1280 wide screen, well inside every margin, and one bullet of radius 5 is 40 pixels directly above it. Today the bullet is inside the 45 pixel range, the away vector is (0, 1), and `pushDirection` moves 0.1 of the way toward straight down. Under the new lines the range is 60 and the weight is 1 − 40/60 ≈ 0.333. The escape starts as (0, 0.333), and its vertical part scales to 0.133. The horizontal part is 0, below 0.0333, so the ship steps toward the centre: +0.333. Normalising (0.333, 0.133) gives about (0.93, 0.37). The strength is 0.333 × 0.2 ≈ 0.067, above the 0.05 floor. The ship now slides right and only slightly down.

A second case: the same bullet 50 pixels away. Today nothing happens because 50 exceeds 45. Under the new lines the weight is 1 − 50/60 ≈ 0.167, the push points the same way, and the strength hits the 0.05 floor. The ship starts drifting early instead of reacting late.

Some edge cases need care. If a bullet sits exactly on the ship, `Stuff.VectorFromAim` would have to normalise a zero vector, which probably gives NaN, and that would poison `pushDirection` for good. When the distance is almost zero, I use a horizontal unit vector toward the centre instead. A bullet that hit this update is handed `OnDeath` by `OnCollision` just before the dodge check. That probably sets its `remove`, and a destroyed bullet should not keep pushing the ship, so the dodge check skips objects already marked removed. The `cnt` snapshot stays as it is, so particles spawned during the loop are still ignored until the next update.

The per-update state must be cleared. `Update` already resets `avoiding` before the loop, and the escape vector and summed weight have to be reset in the same place, or threats from the last frame would carry over. `Initialize` runs again on every respawn and resets `direction` but never `pushDirection`. A ship that died while dodging would therefore fly back in with the old push still applied. Clearing `pushDirection` and the dodge accumulators there fixes that. On first construction it only repeats defaults, so the start of a round does not change. `Player.Incoming`, `Player.Dead` and `Player.PlayerPosition` behave exactly as before, so the menu, the scene and the cannon aiming are not affected.

`avoiding` keeps its meaning. It is set whenever at least one bullet is in range, and `Movement` still reads it to skip target steering, so the comment there stays correct. The header comment should mention the combined escape, and the comments in `Collisions` and `AvoidBullet` describing the old three-radius range and the per-bullet ease need rewriting to match.

A test should pin down several things. A single bullet directly above the ship must produce a mostly horizontal push toward the screen centre, not a downward one. A ship just inside the left margin, with a bullet to its right, must not be pushed further left. The result must not depend on the order the bullets are added to the list. A respawned ship must start with zero push. The existing round tests, which wait for `Incoming` to clear and check the Y position stays within 0 to 720, should still pass. The edge guard should if anything make staying on screen more reliable.

@@ -2,8 +2,9 @@
  * Drives the computer-controlled player ship that fights the boss. Each update it fires on a 0.3
  * second timer, checks collisions, then steers toward a home zone and a chosen target, or upward
  * once the boss is dead. Collisions sets the avoiding flag that Movement reads, so their order
- * matters. Dying spawns particles, scores for the boss and respawns the same object below the
- * screen until its extra lives run out.
+ * matters. Enemy bullets in range are combined into one weighted escape per update, biased
+ * sideways and kept away from the screen edges. Dying spawns particles, scores for the boss and
+ * respawns the same object below the screen until its extra lives run out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 
         bool avoiding;
 
+        // Escape push summed over every enemy bullet in dodge range this update, and the total
+        // of their closeness weights. Both are cleared at the start of each update.
+        Vector2 dodgeVector;
+        float threatWeight;
+
+        // A bullet is dodged once it is closer than the ship's radius plus this many of its own radii.
+        const float DodgeRangeFactor = 6;
+        // The vertical part of the escape is scaled by this so the ship sidesteps rather than
+        // backing away along the bullet's line.
+        const float VerticalDodgeScale = 0.4f;
+        // Fraction of the screen kept as a margin that dodging will not push into.
+        const float DodgeEdgeMargin = 0.08f;
+        // The push eases toward the escape by the total weight times this, clamped between the
+        // minimum and maximum below.
+        const float DodgeStrengthPerWeight = 0.2f;
+        const float MinDodgeStrength = 0.05f;
+        const float MaxDodgeStrength = 0.3f;
+
         float shootTimer;
         float targetSwitchTimer;
         float targetY;
@@ -66,6 +85,10 @@
 
             position = new Vector2(Stuff.resolution.X / 2f, positionY);
             direction = Vector2.Zero;
+            // A respawned ship must not carry the dodge push it had when it died.
+            pushDirection = Vector2.Zero;
+            dodgeVector = Vector2.Zero;
+            threatWeight = 0;
 
 
             sprite.layer = 0.7f;
@@ -103,6 +126,8 @@
         {
             HurtColor(elaps);
             avoiding = false;
+            dodgeVector = Vector2.Zero;
+            threatWeight = 0;
             targetSwitchTimer += elaps;
             shootTimer += elaps;
 
@@ -174,14 +199,19 @@
                 }
 
                 //for bullets
-                if (gameObjects[i].evil && gameObjects[i].type == ObjectType.Bullet && dist < radius + gameObjects[i].radius * 3)
-                {
-                    // Dodge range is own radius plus three times the bullet's radius.
-                    AvoidBullet(gameObjects[i]);
-
-                }
-
-            }
+                // A bullet destroyed by the collision above no longer threatens the ship.
+                if (gameObjects[i].evil && gameObjects[i].type == ObjectType.Bullet && !gameObjects[i].remove)
+                {
+                    // Dodge range is own radius plus DodgeRangeFactor times the bullet's radius.
+                    float range = radius + gameObjects[i].radius * DodgeRangeFactor;
+                    if (dist < range)
+                        AvoidBullet(gameObjects[i], dist, range);
+                }
+
+            }
+
+            // All threats are known now, so the escape is applied once rather than per bullet.
+            ApplyDodge();
         }
 
         void Movement()
@@ -258,13 +288,54 @@
 
         }
 
-        void AvoidBullet(GameObjectBase subject)
-        {
-
-            // Eases the push direction away from the bullet; avoiding blocks target steering in
-            // this update's Movement.
-            pushDirection = Stuff.Lerp(pushDirection, Stuff.VectorFromAim(subject.position, position), 0.1f);
+        void AvoidBullet(GameObjectBase subject, float dist, float range)
+        {
+
+            // Each bullet adds a push away from itself, weighted 1 at contact down to 0 at the edge
+            // of its dodge range, so the nearest bullets dominate. avoiding blocks target steering
+            // in this update's Movement.
+            float weight = 1 - dist / range;
+
+            Vector2 away;
+            if (dist > 0.001f)
+                away = Stuff.VectorFromAim(subject.position, position);
+            else
+                away = new Vector2(position.X < Stuff.resolution.X / 2f ? 1 : -1, 0);
+
+            dodgeVector += away * weight;
+            threatWeight += weight;
             avoiding = true;
+        }
+
+        void ApplyDodge()
+        {
+            if (threatWeight <= 0)
+                return;
+
+            Vector2 dodge = dodgeVector;
+            dodge.Y *= VerticalDodgeScale;
+
+            // A bullet dead ahead, or threats on both sides cancelling out, leave almost no sideways
+            // push; then the ship steps toward the screen centre, where it has room to move.
+            if (Math.Abs(dodge.X) < threatWeight * 0.1f)
+                dodge.X += (position.X < Stuff.resolution.X / 2f ? 1 : -1) * threatWeight;
+
+            // Near an edge the push is turned back horizontally and dropped vertically, so dodging
+            // never carries the ship off screen.
+            float marginX = Stuff.resolution.X * DodgeEdgeMargin;
+            float marginY = Stuff.resolution.Y * DodgeEdgeMargin;
+            if ((position.X < marginX && dodge.X < 0) || (position.X > Stuff.resolution.X - marginX && dodge.X > 0))
+                dodge.X = -dodge.X;
+            if ((position.Y < marginY && dodge.Y < 0) || (position.Y > Stuff.resolution.Y - marginY && dodge.Y > 0))
+                dodge.Y = 0;
+
+            if (dodge.LengthSquared() < 0.0001f)
+                return;
+            dodge.Normalize();
+
+            // One ease per update, stronger the closer and more numerous the threats are.
+            float strength = MathHelper.Clamp(threatWeight * DodgeStrengthPerWeight, MinDodgeStrength, MaxDodgeStrength);
+            pushDirection = Stuff.Lerp(pushDirection, dodge, strength);
         }
 
         protected override void OnCollision(GameObjectBase subject)
